Encrypting a large memory stream to a file, or decrypting a large file back into one, gives the caller no sign of how far the work has got. A window that starts it can only show a busy state until the call returns.

Let callers that pass the key as bytes follow both operations as a percentage, with 100 arriving only when the result is complete and ready to use. A caller's progress handler should not be flooded with repeated values. Existing calls must keep compiling and behave as they do now, and the encrypted file format must not change.

The two operations that move whole payloads, `EncryptData` and `DecryptFile`, are both blocking calls with nothing to observe in between. `EncryptData` already works in pieces of 1024 bytes, so it passes a natural reporting point on each turn of its loop, but it keeps that to itself. `DecryptFile` hands everything to `cs.CopyTo(outStream)`, which offers no reporting point at all. A caller therefore knows the start and the return, and nothing else.

I want a callback that receives a whole percentage. `Action<int>` is enough: it comes from the `System` namespace, needs no new type, and a progress bar can take the value directly. Passing raw byte counts would also work, but then each caller repeats the same division, and on the encrypting side it would be called for every 1024 bytes. For an input of 1,000,000 bytes that is 977 calls, nearly all of which would not move a bar.

The callback goes on a fourth parameter of a new overload for each method, and the present three-parameter forms call it with `null`. I prefer that to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The overloads that take the key as text stay as they are and keep reaching the byte form. The code that I know uses this class from the XML utility goes through `GetEncryptedStream` and `GetDecryptedStream`, and I have no reason to touch either of those.

For encryption, the total has to respect where the stream stands on entry, since the copy begins at the current position and not necessarily at zero. I record `inStream.Position` before the first read and measure both the amount done and the total from that point. Otherwise a stream of 10,240 bytes positioned at 5,120 would open at 60 percent, although only a fifth of the actual work is done. I take the position after the `CryptoStream` exists, so a bad input stream still fails at the same stage as today, once the output has been created.

The number 100 deserves care. When the last chunk has been passed to `cs.Write`, the file is not yet usable, because the padded final block is only written by `cs.Close()`. So the shared helper, `ReportPercent`, caps its value at 99, and 100 is sent separately after the stream is closed. This matters more here than in most copy loops: `EncryptData` swallows exceptions and returns normally, so a 100 sent too early would claim success for a file that cannot be decrypted.

The helper also remembers the last value it sent and stays silent until the percentage grows. With `lastPercent` starting at zero, no call carries 0, and any run makes at most 100 calls. Take a stream of 10,240 bytes read from its start. Today the caller hears nothing. With the callback it gets 10, 20 and so on up to 90, then 99 for the tenth chunk, then 100 after the close. The ciphertext is the same, since the same chunks go through the same transform.

Small inputs fall out sensibly. Five bytes give 99 and then 100. An empty stream never enters the loop and gives only 100, which is right, because closing still produces a valid padded file. The helper returns early when the total is zero or negative, so a stream positioned at or past its end cannot cause a division by zero.

Decryption needs its own loop in place of `CopyTo`. The plaintext length is unknown until the padding is removed, so I measure the encrypted input instead: `fsInput.Position` against `fsInput.Length`. Both are available while the loop runs, and the ratio follows the work closely. For 200,000 bytes of plaintext the file holds 200,016 bytes, and the callback should see roughly 40, then roughly 81, then 99 and 100. The exact middle values depend on how far `CryptoStream` reads ahead, so a test should not fix them.

The chunk size in that loop is a deliberate choice. Reusing 1024 would look consistent with the encrypting side, but it would change what a failed call leaves behind. With a key that does not match, the padding check usually fails on the last block, and smaller chunks would put more garbage into `outStream` before the exception. `CopyTo` documents a default of 81,920 bytes, so I use the same size and a file shorter than that still fails before anything is written. The cost is coarser progress on small files, which finish too quickly for it to matter. The new buffer holds plaintext, so I clear it in the `finally` block, as the buffer in `EncryptData` is cleared.

A callback that throws needs a defined outcome, and I let each method follow its existing error handling. In `EncryptData` the exception is swallowed with the rest, the copy stops, and 100 is never sent. In `DecryptFile` it is rethrown to the caller after cleanup. Treating callback errors specially would add a second error policy to each method, so I state the behaviour in the summaries instead. The callback runs on the calling thread, so a window that wants to repaint still has to run the operation in the background and marshal the value itself.

For decryption, 100 comes after `outStream.Position = 0`, so a handler that reacts to it finds the stream already rewound. With a wrong key the exception leaves before that line, and the caller sees at most 99 followed by `CryptographicException`.

Tests should pin down the contract and not the intermediate numbers: values strictly increase, none repeats, and 100 is last and appears once on success. A round trip with and without a callback should give identical ciphertext and plaintext. I would add the empty stream, a stream positioned partway through, an output path that cannot be created, where encryption returns without ever sending 100, and a throwing callback on each side.

@@ -142,6 +142,17 @@
         /// </summary>
         public static void EncryptData(ref MemoryStream inStream, string outName, byte[] rijnKey)
         {
+            EncryptData(ref inStream, outName, rijnKey, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and passes progress the percentage encrypted so far.
+        /// 100 is sent only once the file is complete and closed, so it never comes when the
+        /// encryption failed. A progress callback that throws stops the copy, and its exception is
+        /// swallowed like any other.
+        /// </summary>
+        public static void EncryptData(ref MemoryStream inStream, string outName, byte[] rijnKey, Action<int> progress)
+        {
             byte[] btInput = null;
             byte[] IVKEY = System.Text.Encoding.ASCII.GetBytes(IV);
             FileStream fsOutput = null;
@@ -166,6 +177,10 @@
 
                 cs = new CryptoStream(fsOutput, rijn.CreateEncryptor(rijnKey, IVKEY), CryptoStreamMode.Write);
 
+                // Progress is measured from here, because the copy starts at the current Position.
+                long start = inStream.Position;
+                int lastPercent = 0;
+
                 //Do encryption
                 read = inStream.Read(btInput, 0, 1024);
 
@@ -174,6 +189,7 @@
                 while (read > 0)
                 {
                     cs.Write(btInput, 0, read);
+                    ReportPercent(progress, inStream.Position - start, inStream.Length - start, ref lastPercent);
 
                     read = inStream.Read(btInput, 0, 1024);
                 }
@@ -184,6 +200,11 @@
                 cs.Close();
                 cs.Clear();
                 cs = null;
+
+                if (progress != null)
+                {
+                    progress(100);
+                }
             }
             catch (Exception ex)
             {
@@ -287,6 +308,20 @@
 
         public static void DecryptFile(ref MemoryStream outStream, string inName, byte[] rijnKey)
         {
+            DecryptFile(ref outStream, inName, rijnKey, null);
+        }
+
+        /// <summary>
+        /// Decrypts the file into outStream and passes progress the percentage of the file read so
+        /// far. 100 is sent only once outStream is complete and rewound. An exception thrown by
+        /// progress reaches the caller.
+        /// </summary>
+        public static void DecryptFile(ref MemoryStream outStream, string inName, byte[] rijnKey, Action<int> progress)
+        {
+            // Same size as the default buffer of Stream.CopyTo.
+            byte[] btOutput = new byte[81920];
+            int read = 0;
+            int lastPercent = 0;
             byte[] IVKEY = System.Text.Encoding.ASCII.GetBytes(IV);
             CryptoStream cs = null;
 
@@ -308,10 +343,18 @@
 
                 swStreamWriter = new StreamWriter(outStream);
 
-                // CopyTo writes decrypted bytes at outStream's current position. A key that does
+                // The loop writes decrypted bytes at outStream's current position. A key that does
                 // not match usually fails the padding check on the last block and throws
                 // CryptographicException, which is rethrown after finally runs.
-                cs.CopyTo(outStream);
+                read = cs.Read(btOutput, 0, btOutput.Length);
+                while (read > 0)
+                {
+                    outStream.Write(btOutput, 0, read);
+                    // The plaintext length is not known yet, so progress follows the input file.
+                    ReportPercent(progress, fsInput.Position, fsInput.Length, ref lastPercent);
+
+                    read = cs.Read(btOutput, 0, btOutput.Length);
+                }
 
                 // Closing cs also closes fsInput, and nulling cs stops finally from closing it
                 // again; the rewind that follows lets the caller read the plaintext from the
@@ -322,6 +365,11 @@
 
                 //initialize stream for return
                 outStream.Position = 0;
+
+                if (progress != null)
+                {
+                    progress(100);
+                }
             }
             catch (Exception ex)
             {
@@ -329,6 +377,7 @@
             }
             finally
             {
+                Array.Clear(btOutput, 0, btOutput.Length);
                 try
                 {
                     if (rijn != null)
@@ -418,5 +467,24 @@
         {
             sourceArray = (byte[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(sourceArray, new byte[keySize - 1 + 1]);
         }
+
+        /// <summary>
+        /// Sends the whole percentage of done in total, but only when it has grown past lastPercent.
+        /// It stops at 99, because the callers send 100 themselves once the result is complete.
+        /// </summary>
+        private static void ReportPercent(Action<int> progress, long done, long total, ref int lastPercent)
+        {
+            if (progress == null || total <= 0)
+            {
+                return;
+            }
+
+            int percent = (int)Math.Min(99L, done * 100 / total);
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress(percent);
+            }
+        }
     }
 } //DRADEVIO.bt.psda.Core.Library.DeviceDiscoveryLib.Utility
